AppController's model is null until Load has run, and code that needs it earlier can only find null and give up. The controller's own Facebook reward handler does not even look: a reward that arrives before Load fails on the missing model and the player never gets the gold.

Other code should be able to hand the controller work that needs the model at any time. The work should run at once if the model is there, and otherwise once, in order, during Load. It should be possible to withdraw waiting work. Early Facebook rewards must be paid this way; later ones are paid immediately, as now.

The Model property is documented as null before Load, so every reader has to know whether Load has already happened. OnFacebookRewardSuccess doesn't ask. It adds the result of GetRewardCost to _model.Wallet.Gold directly, and with a null _model that throws before any gold moves. When a Facebook reward succeeds is not something this class decides, so nothing in the handler makes sure that Load comes first.

Take a saved wallet of 500 gold and a reward worth 100. If the reward arrives after Load, the present handler brings the wallet to 600. If it arrives before Load, the handler throws a NullReferenceException, and Load later brings back a wallet of 500 with no trace of the reward. With the new behaviour the second case ends at 600 too, because the payment waits for the model. The first case still gives 600, paid on the spot.

The smallest repair would be a null check that returns early, but that only turns a loud loss into a silent one. A list of unpaid reward types inside the controller would save the gold, yet it would solve the matter for this handler alone. The need is wider than that: the duel game mode already tests Model for null before it pays out, while other callers read straight through it. So I want one general way to say "do this with the model when there is one", and the reward handler becomes its first user.

That is WhenLoaded, which takes an Action of AppModel. If _model is set, it calls the action immediately and returns. Otherwise it adds the action to a private delegate field. A multicast delegate is enough here: it keeps the order in which actions were added, it needs no extra collection, and taking an action out again is a plain subtraction. Passing the model as the argument also means the action doesn't have to go back through the controller for it.

Where Load runs the waiting work matters. It has to come after StartObserving, since the class promises that the model is saved on each change, and a payment made ahead of observation would probably miss that save. I also put it before the loop that starts the app singletons. They then start with a wallet that already holds the reward, and any of them that calls WhenLoaded while starting runs behind the older work instead of overtaking it. The cost is that a singleton which listens for gold changes doesn't see this one as a change; it simply finds the higher balance.

Load copies the delegate to a local and clears the field before invoking it. A second call to Load therefore can't pay the same reward twice, even if one of the actions throws. Work that calls WhenLoaded from inside a waiting action finds _model set and runs straight away, so nothing can be added to a delegate that has already been taken. An action that throws does stop the ones behind it and the rest of Load. I leave that as it is, because swallowing the exception here would hide a broken start.

Waiting work needs a way out as well. The controller holds the model for every scene, so an object belonging to one scene could hand over an action and be destroyed before Load, leaving the controller to call into something dead. CancelWhenLoaded takes the action back. Delegate subtraction ignores an action that isn't there, so calling it after the work has run is harmless. Like any delegate removal, it needs the same method or a stored delegate, not a freshly written lambda.

The handler works out GetRewardCost inside the action, so an early reward is priced when it is paid and not when it arrives. I expect the cost to be fixed for each reward type, in which case the two are equal. What this doesn't cover is an app that closes before Load ever runs: the waiting actions live only in memory, and a reward among them is still lost. Keeping it would need something new in storage, which is too much for this gap.

A test should pin down a reward raised before Load being paid exactly once during Load, and a reward raised afterwards being paid immediately. Beyond that, two actions handed over early should run in the order given, a cancelled one should not run at all, and a second Load should not repeat any of them. Model, Load and GetCurrentGameLevel keep their signatures, so existing callers compile as they are.

@@ -10,14 +10,19 @@
 {
     /// <summary>
     /// Holds the app's model for every scene. Load builds it at the app's start; it is saved on
-    /// each change and once more when the app quits.
+    /// each change and once more when the app quits. Work that needs the model can be handed to
+    /// WhenLoaded at any time, also before Load.
     /// </summary>
     public class AppController : DonDestroyMonoSingleton<AppController>
     {
         private AppModel _model;
 
+        // The work handed to WhenLoaded before the model is set, in the order it came; null when
+        // no work waits.
+        private Action<AppModel> _waitingForModel;
+
         /// <summary>
-        /// The app's model, or null before Load.
+        /// The app's model, or null before Load. Use WhenLoaded for work that may come too early.
         /// </summary>
         public AppModel Model
         {
@@ -41,6 +46,15 @@
             // The announcement setting reads the shop model through this controller, so it comes
             // after the model is set.
             _model.StartObserving(AnnouncementSetting.Deserialize());
+            // The work that waited for the model runs once the model is observed, and before the
+            // app's singletons start, so that they find it done. The field is cleared first, so
+            // that no work runs twice.
+            if (_waitingForModel != null)
+            {
+                Action<AppModel> waiting = _waitingForModel;
+                _waitingForModel = null;
+                waiting(_model);
+            }
             // The app's singletons, marked [AppSingleton], start with the app once its model is loaded.
             foreach (Type type in typeof(AppController).Assembly.GetTypes())
             {
@@ -49,6 +63,30 @@
                     type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the action with the app's model: at once when the model is set, or else during
+        /// Load, before the app's singletons start. Actions that wait run once each, in the order
+        /// they were handed over.
+        /// </summary>
+        public void WhenLoaded(Action<AppModel> action)
+        {
+            if (_model != null)
+            {
+                action(_model);
+                return;
+            }
+            _waitingForModel += action;
+        }
+
+        /// <summary>
+        /// Takes back an action that still waits for the model, such as that of an object destroyed
+        /// before Load. Does nothing when the action does not wait.
+        /// </summary>
+        public void CancelWhenLoaded(Action<AppModel> action)
+        {
+            _waitingForModel -= action;
         }
 
         /// <summary>
@@ -67,9 +105,13 @@
         }
 
         // A Facebook action's reward is paid in gold, as much as FacebookController gives for it.
+        // A reward that comes before Load is paid during Load.
         private void OnFacebookRewardSuccess(FacebookRewardType rewardType)
         {
-            _model.Wallet.Gold += FacebookController.GetRewardCost(rewardType);
+            WhenLoaded(model =>
+            {
+                model.Wallet.Gold += FacebookController.GetRewardCost(rewardType);
+            });
         }
 
         private void OnApplicationQuit()
